The gematria helpers offer three ways to count a word: the standard value, the small value with zeros dropped, and the variant where final letters count 500 to 900. The ordinal count is missing. In that count each letter is worth its place in the alphabet, so א is 1, כ is 11 and ת is 22. Users comparing verses by that method have no way to get it. Please add a public GetGimOrdinal that gives this count, with final forms worth the same as their plain letters and non-letters worth nothing. The three existing methods must return exactly what they return today.

Today every public gematria function goes through CalcGim, and CalcGim takes two booleans, aSmall and aSpecialSuffix. The final-letter branch checks aSpecialSuffix. If it is set, the final letter adds 500 plus 100 times its place in FINAL_LETTERS. If it is not set, the final letter is replaced by its plain form. After that the letter's place in LETTERS is turned into a digit with lIndex % 9 + 1. That digit is either added as it is (small) or scaled by 1, 10 or 100, depending on which nine-letter band the index falls in.

The ordinal count does not fit this. It needs neither the digit nor the band. It needs lIndex + 1, the letter's position in the 22-letter string. The LETTERS string already holds the alphabet in order, so the value is free. The only thing in the way is how CalcGim is shaped.

The quickest fix the code suggests is a third boolean, aOrdinal. I don't want that. The three flags are not independent: small with special suffix means nothing, and ordinal with small means nothing either. Each new caller would have to know which of eight combinations are allowed. I prefer to replace the flags with a small private enum, EGimMethod, with the values Standard, Small, SpecialSuffix and Ordinal. CalcGim then takes one method, and impossible combinations cannot be written.

The per-letter arithmetic also moves into a private helper, LetterValue(aIndex, aMethod). It returns aIndex + 1 for Ordinal, the bare digit for Small, and the scaled digit otherwise. That keeps the loop in CalcGim to what it does now: resolve final forms, look up the index, skip non-letters, add. The special-suffix check in the final-letter branch becomes a comparison against EGimMethod.SpecialSuffix. For every other method the final form still falls through to its plain letter. That is the behaviour I want for ordinal: ך counts as כ, 11. Some traditions number the final forms 23 to 27, but that would be a different method, and the request asks for plain-letter values.

The three existing wrappers keep their names and signatures. They now pass Standard, Small and SpecialSuffix. Their results don't change, because the arithmetic inside LetterValue for those three cases is the same expression that stands in CalcGim now, just moved. The delegate constructions in the search object and the index building in the database tool bind to these static methods by name. Since the signatures are unchanged, they compile as before. The enum and helper are private, so nothing outside the class sees them. GetGimOrdinal is the one new public name, and callers have to use it by that name. Wiring it into the search modes and building the files it would need belong elsewhere.

Here is a worked example with the verse the existing tests use, "שמע ישראל יהוה אלהינו יהוה אחד". GetGim gives 1118 today and will still give 1118. Under the new ordinal count, שמע is 21 + 13 + 16 = 50 and ישראל is 10 + 21 + 20 + 1 + 12 = 64. Each יהוה is 10 + 5 + 6 + 5 = 26, אלהינו is 1 + 12 + 5 + 10 + 14 + 6 = 48, and אחד is 1 + 8 + 4 = 13. Together that is 227. The whole alphabet followed by ךםןףץ shows how final letters behave. GetGim gives 1495 + 280, GetGimWithSpecialValueInSuffix gives 1495 + 3500, and the ordinal count gives 253 for the 22 letters plus 11 + 13 + 14 + 17 + 18 = 73 for the finals, 326 in all.

Edge cases follow from the loop as it stands. The empty string gives 0. Spaces, maqaf, punctuation, digits and Latin letters are not found in LETTERS, so they are skipped under every method, ordinal included. Niqqud and cantillation marks are outside LETTERS as well, so pointed text counts like unpointed text. The LETTERS comment should also say that a letter's place in the string, counted from 1, is its ordinal value. Otherwise the string's second role is left implicit.

The tests should pin down the ordinal results above: 227 for the verse and 326 for the alphabet with finals. They should also give 0 for the string of non-letters that GetGimSmall and GetGimWithSpecialValueInSuffix are already tested with. A check that ך and כ give the same ordinal value would guard the final-letter fall-through. The existing assertions for GetGim, GetGimSmall and GetGimWithSpecialValueInSuffix must stay as they are and keep passing. That is the evidence that moving the arithmetic into LetterValue changed nothing for them.

Nothing about stored data changes. The files written by the database tool come from the three existing functions, whose values are the same, so indexes built before still match.

@@ -7,7 +7,7 @@
         /// <summary>
         /// The 22 letters in order: the first nine are units, the next nine tens, the last four
         /// hundreds. Each final form stands at the same place in FINAL_LETTERS as its plain letter
-        /// in PLAIN_OF_FINAL_LETTERS.
+        /// in PLAIN_OF_FINAL_LETTERS. A letter's place here, counted from 1, is its ordinal value.
         /// </summary>
         private const string LETTERS = "אבגדהוזחטיכלמנסעפצקרשת";
         private const string FINAL_LETTERS = "ךםןףץ";
@@ -20,7 +20,7 @@
 
         public static int GetGim(string aValue)
         {
-            return CalcGim(aValue, false, false);
+            return CalcGim(aValue, EGimMethod.Standard);
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         /// </summary>
         public static int GetGimSmall(string aValue)
         {
-            return CalcGim(aValue, true, false);
+            return CalcGim(aValue, EGimMethod.Small);
         }
 
         /// <summary>
@@ -36,7 +36,16 @@
         /// </summary>
         public static int GetGimWithSpecialValueInSuffix(string aValue)
         {
-            return CalcGim(aValue, false, true);
+            return CalcGim(aValue, EGimMethod.SpecialSuffix);
+        }
+
+        /// <summary>
+        /// Each letter's place in the alphabet, so א is 1, י is 10, כ is 11 and ת is 22.
+        /// The final forms ך ם ן ף ץ count as their plain letters.
+        /// </summary>
+        public static int GetGimOrdinal(string aValue)
+        {
+            return CalcGim(aValue, EGimMethod.Ordinal);
         }
 
         public static object LoadFromDisk(string aFilename)
@@ -47,7 +56,7 @@
         /// <summary>
         /// Sums the letters' values; any other character counts 0.
         /// </summary>
-        private static int CalcGim(string aValue, bool aSmall, bool aSpecialSuffix)
+        private static int CalcGim(string aValue, EGimMethod aMethod)
         {
             int lSum = 0;
             foreach (char lChar in aValue)
@@ -56,7 +65,7 @@
                 int lFinalIndex = FINAL_LETTERS.IndexOf(lLetter);
                 if (lFinalIndex >= 0)
                 {
-                    if (aSpecialSuffix)
+                    if (aMethod == EGimMethod.SpecialSuffix)
                     {
                         lSum += 500 + lFinalIndex * 100;
                         continue;
@@ -67,13 +76,38 @@
                 int lIndex = LETTERS.IndexOf(lLetter);
                 if (lIndex < 0) continue;
 
-                int lDigit = lIndex % 9 + 1;
-                if (aSmall)
-                    lSum += lDigit;
-                else
-                    lSum += lDigit * (lIndex < 9 ? 1 : (lIndex < 18 ? 10 : 100));
+                lSum += LetterValue(lIndex, aMethod);
             }
             return lSum;
         }
+
+        /// <summary>
+        /// The value of the plain letter at aIndex in LETTERS under the given method.
+        /// </summary>
+        private static int LetterValue(int aIndex, EGimMethod aMethod)
+        {
+            if (aMethod == EGimMethod.Ordinal)
+                return aIndex + 1;
+
+            int lDigit = aIndex % 9 + 1;
+            if (aMethod == EGimMethod.Small)
+                return lDigit;
+            return lDigit * (aIndex < 9 ? 1 : (aIndex < 18 ? 10 : 100));
+        }
+
+        /// <summary>
+        /// The ways of counting a letter that CalcGim knows.
+        /// </summary>
+        private enum EGimMethod
+        {
+            /// <summary>א=1 up to ת=400; a final form counts as its plain letter.</summary>
+            Standard,
+            /// <summary>Each letter's value with its zeros dropped.</summary>
+            Small,
+            /// <summary>As Standard, but ך ם ן ף ץ count 500 to 900.</summary>
+            SpecialSuffix,
+            /// <summary>The letter's place in the alphabet, א=1 up to ת=22.</summary>
+            Ordinal
+        }
     }
 }
